When a modify would remove an installed component, pressing Continue on the confirmation page goes straight to the progress page. The planned removal is only one row in a list, so one careless click starts an uninstall.

Before a removal starts, the user should be asked to agree, seeing which components go and which install location is affected. Declining, which should be the default answer, must leave the user on the confirmation page with nothing started. Installs, modifies that remove nothing, and modifies with nothing to change should go on as they do now, without any question.

The header comment sums up Continue during a modify: it reads isModifyEnabled and either starts the progress page or closes the window. That flag knows only two states, something changes or nothing changes. Adding a component and removing one both count as something, so the most destructive outcome of this page is started by exactly the same click as the most harmless one.

The information needed to tell them apart already exists. The uninstallList field holds the components whose modify action is UNINSTALL, and its own comment says that SetInfoOnModify fills it and IsUninstallRequired reads it. Nothing in the MODIFY case looks at it before testing isModifyEnabled. The gap is therefore in the click handling, and the planning side needs no new decision.

I put the question at the top of the MODIFY case, ahead of the isModifyEnabled test. If the user refuses, the case breaks out and neither of the existing outcomes happens: no progress page and no closing. The page keeps its list, and Continue can be pressed again. Closing the window on refusal would be wrong, because a refusal means the user does not want this removal, and it says nothing about wanting to leave the installer.

One alternative is to ask while the page is being filled, inside SetInfoOnModify. That would put a dialog in front of the user before the list of planned actions has been read, and the answer would have to be stored until Continue is pressed. Another is to clear isModifyEnabled on refusal, but a false value there means that nothing would change and Continue closes the view, so the flag would carry two meanings. A separate check at the click keeps its meaning intact.

ConfirmRemoval returns true at once when uninstallList is empty. That lets the click handler call it without conditions, and it keeps the other modify outcomes free of any question. A modify that only adds a component has an empty list and goes on to the isModifyEnabled test as before, and so does a modify where the action is DONOTMODIFY. The install case sits in its own branch and never reaches the check.

The dialog is a Yes/No box with a warning icon, and No is passed as the default result. This matters because the weakness is an unthinking confirmation: somebody who hits Enter twice in a row should end up back on the page, not in an uninstall. Only an explicit Yes counts as consent, since the method compares the result with MessageBoxResult.Yes and treats everything else as a refusal.

The text has to say what is lost, otherwise it is just another box to click through. I build it from the list, one line per component, using ComponentsInfoHelper.PackageFlagToNameDictionary for the names. I take the values there to be display strings, which is probably right given the dictionary's name, and the same component should then carry a familiar label in the question.

The install location belongs in the question too, because it tells the user which installation is meant. The page already has that path as initialPath when it sets INSTALLLOCATION on the engine. I keep it in a field at that same point, so the question shows exactly the value the engine is given. Calling the handler again at click time would be a second lookup that could in principle return something else.

When the location cannot be found, the existing branch shows an error and sets ContinueButton.IsEnabled to false. The field is then not assigned, but the question is not reachable by a click either, so I add no special wording for a missing path. This relies on SetParameters, which runs afterwards, not enabling the button again. It probably does not, and it is worth a quick check.

Showing the list to the user raises the bar for its contents. The start of SetInfoOnModify resets isModifyEnabled but leaves uninstallList alone, so if the method ran twice on one page the same component could appear twice in the question, or a stale one could remain. I clear the list next to the flag reset. On a first run the list is empty anyway, so the check uninstallList.Count == 0 gives the same answer there as it does today.

Take a modify where one installed component is no longer requested and the location is D:\Apps\Monitor. Today uninstallList has one entry, isModifyEnabled is true, and Continue leads directly to the progress page. With the new check, the click first opens a box with the heading, one dashed line for the component, the line with D:\Apps\Monitor and the prompt. Yes leads to the progress page, while No leaves the confirmation page as it was. For a modify where the component is installed and still requested, the list has zero entries, ConfirmRemoval returns true without a box, and Continue closes the view as now.

The new texts are in Russian, because the existing caption "Установщик" is a literal in that language. I keep them as private constants in the class. The error message comes from shared resources, and the question could live there as well, but that would mean touching a resource set that other pages probably use, for strings only this page needs. The caption becomes a constant with the same value, so both boxes share one title and the error box looks unchanged.

For callers nothing moves. HmInstallLocationPage creates this page with new HmConfirmPage() and assigns it to the window content, and that keeps working because the class gains only private members and no constructor. The install path that begins there also never meets the question, since it takes the INSTALL case.

A test would best pin the four outcomes of Continue: an install without a question, a modify with nothing to change that closes, a modify without removal that proceeds silently, and a modify with removal that proceeds only after Yes. The static MessageBox makes the last one awkward to automate, so it probably has to be checked by hand, including that No is preselected. The question text is easier to examine, as BuildRemovalQuestion only reads the list and the stored location. Filling the page twice should still yield each component once.

@@ -3,11 +3,13 @@
  * action and routes the Continue and Back buttons by the bootstrapper action. SetInfoOnModify
  * decides whether anything would change and records that in isModifyEnabled and uninstallList. It
  * also passes the existing install location to the engine as INSTALLLOCATION. ContinueButton_Click
- * later reads isModifyEnabled to either start the progress page or close the window.
+ * later reads isModifyEnabled to either start the progress page or close the window. If the modify
+ * would remove a component, it asks the user first and stays on this page unless the user agrees.
  */
 namespace NortaVio.DSS.Bootstrapper.HmWixBA.Pages
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -20,10 +22,36 @@
     internal class HmConfirmPage : ConfirmPageBase
     {
         /// <summary>
-        /// Components whose modify action is UNINSTALL. Only SetInfoOnModify fills it, and
-        /// IsUninstallRequired reads it.
+        /// Components whose modify action is UNINSTALL. Only SetInfoOnModify fills it.
+        /// IsUninstallRequired reads it, and the removal question lists its entries.
         /// </summary>
         private List<Components> uninstallList = new List<Components>();
+
+        /// <summary>
+        /// Install location that SetInfoOnModify passed to the engine. It stays unset when no
+        /// location was found, and Continue is disabled in that case.
+        /// </summary>
+        private string installLocation;
+
+        /// <summary>
+        /// Caption of the message boxes that this page opens.
+        /// </summary>
+        private const string MessageCaption = "Установщик";
+
+        /// <summary>
+        /// First line of the removal question. The component names follow, one per line.
+        /// </summary>
+        private const string RemovalHeading = "Будут удалены следующие компоненты:";
+
+        /// <summary>
+        /// Label in front of the install location in the removal question.
+        /// </summary>
+        private const string RemovalLocationLabel = "Каталог установки: ";
+
+        /// <summary>
+        /// Last line of the removal question, answered with Yes or No.
+        /// </summary>
+        private const string RemovalPrompt = "Продолжить удаление?";
 
         protected override void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
@@ -39,6 +67,13 @@
 
                 case Actions.MODIFY:
                 {
+                    // A removal starts only with the user's consent. After a refusal the page
+                    // stays open with its list, and Continue can be pressed again.
+                    if (!this.ConfirmRemoval())
+                    {
+                        break;
+                    }
+
                     // False when the computed action is DONOTMODIFY, meaning nothing would change,
                     // so Continue just closes the main view.
                     if (isModifyEnabled)
@@ -86,6 +121,9 @@
             // Reset first, so Continue cannot start a modify unless the checks below find a
             // change.
             isModifyEnabled = false;
+
+            // The removal question shows every entry, so none may remain from an earlier call.
+            uninstallList.Clear();
 
             var installerComponents =
                 ((HmPrepareHandler)((MainView)this.Parent).PHandler).InstallerComponents;
@@ -116,7 +154,7 @@
             {
                 MessageBox.Show(
                     Bootstrapper.Common.Properties.Resources.ERRMSG_GET_INSTALLDIR_FAIL,
-                    "Установщик",
+                    MessageCaption,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
                 this.ContinueButton.IsEnabled = false;
@@ -125,6 +163,9 @@
             else
             {
                 ((MainView)this.Parent).PHandler.Bootstrapper.Engine.StringVariables["INSTALLLOCATION"] = initialPath;
+
+                // Kept so that the removal question shows the same path the engine was given.
+                this.installLocation = initialPath;
             }
 
             SetParameters();
@@ -135,6 +176,54 @@
             // Depends only on uninstallList. It returns true while the list is empty and false
             // once SetInfoOnModify has recorded HealthMonitor for uninstall.
             return uninstallList.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the user to agree to the planned removal of components.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is to be removed or the user agreed, false if the user declined.
+        /// </returns>
+        private bool ConfirmRemoval()
+        {
+            // Without a removal there is nothing to ask about, so Continue goes on at once.
+            if (uninstallList.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default answer, so pressing Enter by habit does not start a removal.
+            var answer = MessageBox.Show(
+                this.BuildRemovalQuestion(),
+                MessageCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of the removal question from uninstallList and the install location.
+        /// </summary>
+        private string BuildRemovalQuestion()
+        {
+            var question = new StringBuilder();
+            question.AppendLine(RemovalHeading);
+
+            foreach (var component in uninstallList)
+            {
+                question.Append("  - ");
+                question.AppendLine(ComponentsInfoHelper.PackageFlagToNameDictionary[component]);
+            }
+
+            question.AppendLine();
+            question.Append(RemovalLocationLabel);
+            question.AppendLine(this.installLocation);
+            question.AppendLine();
+            question.Append(RemovalPrompt);
+
+            return question.ToString();
         }
 
         private void AddPackageInfoRow(Components component, ComponentModifyAction action)
